Applying the negative-pressure calibration page reports only the first bad entry, so someone with several mistakes must fix and retry one at a time. A fixture port that is not a valid number is not caught at all. Saving then stops partway and leaves the configuration with new values in some fields and the old port.

Applying should list every problem in one error box and reject ports that are not whole numbers from 0 to 65535. A save that cannot read some entry should leave the configuration untouched. The P9/P10 message should also stop calling the upper limit P9.

OnApply is built as a chain of early exits. Each check shows its own error box and returns false, so nothing after the first failure is evaluated. A blank save path hides a blank fixture IP, which hides a blank port, which hides a malformed IP, and all of those hide a reversed pair of limits. Correcting the page means pressing apply once per mistake.

The port check is the weaker one. It only asks whether the text is blank. GetConfig later hands the same text to int.Parse, which throws on anything that is not an integer. The two methods disagree about what a usable port is, and the user is told that the page is fine when it is not. The box may carry limits of its own, which I still have to check, but the two methods ought to agree regardless.

The disagreement is costly because of how GetConfig is laid out. It converts and assigns field by field straight into _sysConfig, and the port is the last of seventeen assignments. When int.Parse throws, the other sixteen fields are already overwritten, the port keeps its old value, and by the method's own summary the exception is only logged. The result is a configuration that matches neither what was there before nor what is on the page.

Take a page that is otherwise valid, with the port box holding 80a. At present OnApply returns true, since the text is not blank. If GetConfig then runs, the new pressures, times, save path and IP all land in _sysConfig and the port stays as it was. With the new checks OnApply adds a port message and returns false. If GetConfig is called anyway, int.Parse throws before the first assignment and _sysConfig is left exactly as it was.

A second example shows the reporting side. Suppose the IP box is blank and both P3 and P4 are 50. Today the user sees only the NegativePressBox2 text, fixes the IP, applies again and only then learns that 50 may not be greater than or equal to 50. Afterwards one box carries both messages on separate lines, in the order the checks run.

For the reporting I collect messages in a list and show them once at the end. Opening a box per failure in sequence would also reveal everything, but the user would have to dismiss each one and remember it. Joining with a line break means a single failure still shows exactly its own text, with the same caption, button and icon as now, so the common case looks familiar.

Once the checks stop returning early, some of them need to exclude each other explicitly. A blank IP must not also be reported as malformed, so the IsIP check becomes the else branch of the blank check, and IsIP still sees only non-blank text. The port follows the same shape. For the limit pairs, the ordering comparison becomes an else of the parse check. That is also what the compiler needs, because the two doubles are only definitely assigned when both TryParse calls succeed.

For the port rule I use int.TryParse in its plain form, because it accepts the same text as the plain int.Parse in GetConfig, including surrounding spaces. On top of that I bound the value with the framework's IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535. An entry of 70000 passes today and is stored as it stands, although no endpoint can use it; now it is refused, and so is a negative number.

Zero deserves a thought. It is not a useful port to connect to, and refusing it would be tempting. But the stored port is an integer, and a configuration where nobody ever set it probably holds zero. Refusing zero would then stop someone who does not use the fixture from applying the page at all, which is a bigger change than the problem calls for. The lower bound therefore stays at 0.

In GetConfig I split the work into two phases: first convert everything into locals, port included, then assign. The alternative is to remember the old values and restore them in the catch block, but that needs a second list of seventeen fields and is easy to get out of step. Moving only int.Parse to the top would be smaller, yet it would leave the same half-written state if one of the thirteen ToBaseValue calls throws. The locals use var so that they take whatever type ToBaseValue returns, and the assignments then compile as they do now.

This does shift one outcome that a caller could notice. If a conversion fails on some box that OnApply does not check, the fields before it used to be saved and now none are. I consider that the right trade, since a configuration that is wholly old is easier to recognise and retry than a mixed one. The exception is still swallowed, so a caller still gets no signal from GetConfig itself. The assignments that follow are probably plain property sets that do not throw.

The P9/P10 ordering message has a slip of its own: it names the lower limit P9 and then calls the upper limit P9 as well. With P9 and P10 both at 20.5 the text gives two values under one label. That matters more once several messages share a box, so the second label becomes P10. The P3/P4 texts are already right and stay character for character, as do both messages about invalid numbers.

Nothing changes for code that uses the class from outside. PiefConfigWnd creates the page with its parameterless constructor, and that constructor, like the signatures of OnApply and GetConfig, is left alone. OnApply still returns true only when every check passes. P3 and P4 are still compared only when both boxes are filled. The comments that describe stopping at the first failure and overwriting earlier fields would become false, so they have to be rewritten along with the behaviour.

Tests should pin a few things. A port of 0 or 65535 is accepted, while 80a, -1 and 65536 are refused. A blank IP yields one IP message, not two. Two independent mistakes both appear in the text. P3 at 40 with P4 at 50 passes and 50 with 50 fails. For GetConfig, a bad port must leave every field at its previous value, and a valid page must still store all seventeen. The message box makes OnApply awkward to drive unattended, so those cases probably need a manual pass or some UI automation, whereas the GetConfig cases only need the box text filled in.

@@ -1,15 +1,17 @@
 /*
  * Shows and edits the negative-pressure calibration settings held in the inherited `_sysConfig`.
  * `SetConfig` fills the boxes from `_sysConfig`, turning stored values into display units with
- * `ToDisplayValue`. `OnApply` checks the entries and returns false, after showing an error box, at
- * the first failed check. `GetConfig` writes the box text back into `_sysConfig`, converting
- * through `ToBaseValue`; it does no checking of its own. `RefreshLanguage` replaces the designer's
+ * `ToDisplayValue`. `OnApply` runs every check and, if any fails, lists all the failures in one
+ * error box and returns false. `GetConfig` converts the box text through `ToBaseValue` first and
+ * only then writes it into `_sysConfig`, so a failed conversion changes nothing there; it does no
+ * checking of its own. `RefreshLanguage` replaces the designer's
  * fixed captions with resource strings and attaches tooltips to the labels.
  */
 using Common;
 using Common.Resource;
 using CommonCtrl;
 using System;
+using System.Collections.Generic;
 
 namespace BTS.MiniCell352.Config
 {
@@ -26,38 +28,39 @@
         }
 
         /// <summary>
-        /// The checks run in this order: save path not blank, fixture IP not blank, port not blank,
-        /// IP well formed, then the P3/P4 pair and the P9/P10 pair. Only the first failure is
-        /// reported. Other numeric boxes are not checked here and rely on the limits set on each
-        /// LimitTextBox.
+        /// The checks run in this order: save path not blank, fixture IP not blank and well formed,
+        /// port not blank and a valid port number, then the P3/P4 pair and the P9/P10 pair. Every
+        /// check runs, and all failures are reported together in one error box. Other numeric boxes
+        /// are not checked here and rely on the limits set on each LimitTextBox.
         /// </summary>
         public override bool OnApply()
         {
+            List<string> errors = new List<string>();
             if (string.IsNullOrWhiteSpace(txtNPSavePath.Text))
             {
-                System.Windows.Forms.MessageBox.Show(Resource.NegativePressBox1, Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
+                errors.Add(Resource.NegativePressBox1);
             }
             if (string.IsNullOrWhiteSpace(txtNPFrockIP.Text))
             {
-                System.Windows.Forms.MessageBox.Show(Resource.NegativePressBox2, Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
+                errors.Add(Resource.NegativePressBox2);
+            }
+            // `IsIP` only sees non-blank text, so a blank box gets its own message and no second one.
+            else if (!ValueValidate.IsIP(txtNPFrockIP.Text))
+            {
+                errors.Add(Resource.NegativePressBox3);
+            }
+            int nFrockProt;
             if (string.IsNullOrWhiteSpace(txtNPFrockProt.Text))
             {
-                System.Windows.Forms.MessageBox.Show("负压工装端口不能为空", Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
-            // This runs after the blank check, so `IsIP` only sees non-blank text and a blank box
-            // gets its own message.
-            if (!ValueValidate.IsIP(txtNPFrockIP.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(Resource.NegativePressBox3, Resource.error,
-                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
+                errors.Add("负压工装端口不能为空");
+            }
+            // `GetConfig` reads the port with `int.Parse`, so text it cannot read is refused here.
+            // Port 0 stays allowed so that a page whose port was never set can still be applied.
+            else if (!int.TryParse(txtNPFrockProt.Text, out nFrockProt)
+                || nFrockProt < System.Net.IPEndPoint.MinPort || nFrockProt > System.Net.IPEndPoint.MaxPort)
+            {
+                errors.Add(string.Format("负压工装端口必须是{0}到{1}之间的整数",
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
             }
 
             //负压校准参数配置--P3(低真空下限)、P4(低真空上限)大小比较
@@ -68,17 +71,13 @@
                 double dNLowLower, dNPLowUpper;
                 if (!double.TryParse(txtNPLowLower.Text, out dNLowLower) || !double.TryParse(txtNPLowUpper.Text, out dNPLowUpper))
                 {
-                    System.Windows.Forms.MessageBox.Show("负压校准参数配置--P3(低真空下限)或P4(低真空上限)不是有效数字", Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
+                    errors.Add("负压校准参数配置--P3(低真空下限)或P4(低真空上限)不是有效数字");
                 }
                 // Equal values fail as well as reversed ones. For example, P3 = 50 and P4 = 50 are
                 // rejected, while P3 = 40 and P4 = 50 pass.
-                if (dNLowLower >= dNPLowUpper)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format("负压校准参数配置--P3(低真空下限){0}不能大于等于P4(低真空上限){1}", dNLowLower, dNPLowUpper), Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
+                else if (dNLowLower >= dNPLowUpper)
+                {
+                    errors.Add(string.Format("负压校准参数配置--P3(低真空下限){0}不能大于等于P4(低真空上限){1}", dNLowLower, dNPLowUpper));
                 }
             }
 
@@ -90,26 +89,30 @@
                 double dNLeakRatePressL, dNLeakRatePressH;
                 if (!double.TryParse(txtNPLeakRatePressL.Text, out dNLeakRatePressL) || !double.TryParse(txtNPLeakRatePressH.Text, out dNLeakRatePressH))
                 {
-                    System.Windows.Forms.MessageBox.Show("负压校准参数配置--P9(检测气压下限)或P10(检测气压上限)不是有效数字", Resource.error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
+                    errors.Add("负压校准参数配置--P9(检测气压下限)或P10(检测气压上限)不是有效数字");
                 }
                 // For example, P9 = 20.5 and P10 = 20.5 fail, and P9 = 10 with P10 = 20.5 passes.
                 // Both are compared as parsed doubles, not as text.
-                if (dNLeakRatePressL >= dNLeakRatePressH)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format("负压校准参数配置--P9(检测气压下限){0}不能大于等于P9(检测气压上限){1}", dNLeakRatePressL, dNLeakRatePressH), Resource.error,
+                else if (dNLeakRatePressL >= dNLeakRatePressH)
+                {
+                    errors.Add(string.Format("负压校准参数配置--P9(检测气压下限){0}不能大于等于P10(检测气压上限){1}", dNLeakRatePressL, dNLeakRatePressH));
+                }
+            }
+
+            // A single failure shows just its own text. Several are listed one per line.
+            if (errors.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, errors), Resource.error,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// All assignments share one try block. If one throws, the later fields keep their old
-        /// values while the earlier ones are already overwritten. The exception is only logged, so
-        /// the caller is not told.
+        /// Every box is converted before `_sysConfig` is touched. If a conversion throws, all the
+        /// fields keep their old values instead of a mix of old and new ones. The exception is only
+        /// logged, so the caller is not told.
         /// </summary>
         public override void GetConfig()
         {
@@ -118,31 +121,46 @@
                 // Pressures go through `UnitIndex.PressureReal` and durations through
                 // `UnitIndex.Time`, so the stored values are in base units whatever unit the boxes
                 // display.
-                _sysConfig.NPPluggingValue = ToBaseValue(txtNPPluggingValue.Text, Common.Unit.UnitIndex.PressureReal);
-                _sysConfig.NPHighTime = ToBaseValue(txtNPHighTime.Text, Common.Unit.UnitIndex.Time);
+                var pluggingValue = ToBaseValue(txtNPPluggingValue.Text, Common.Unit.UnitIndex.PressureReal);
+                var highTime = ToBaseValue(txtNPHighTime.Text, Common.Unit.UnitIndex.Time);
+                var leakTime = ToBaseValue(txtNPLeakTime.Text, Common.Unit.UnitIndex.Time);
+                var delayedCloseHigh = ToBaseValue(txtNPDelayedCloseHigh.Text, Common.Unit.UnitIndex.Time);
+                var pressurePreserving = ToBaseValue(txtNPPressurePreserving.Text, Common.Unit.UnitIndex.Time);
+                var testingTime = ToBaseValue(txtNPTestingTime.Text, Common.Unit.UnitIndex.Time);
+                var leakRatePressL = ToBaseValue(txtNPLeakRatePressL.Text, Common.Unit.UnitIndex.PressureReal);
+                var leakRatePressH = ToBaseValue(txtNPLeakRatePressH.Text, Common.Unit.UnitIndex.PressureReal);
+                var lowUpper = ToBaseValue(txtNPLowUpper.Text, Common.Unit.UnitIndex.PressureReal);
+                var lowLower = ToBaseValue(txtNPLowLower.Text, Common.Unit.UnitIndex.PressureReal);
+                var lowTime = ToBaseValue(txtNPLowTime.Text, Common.Unit.UnitIndex.Time);
+                var pressPressTime = ToBaseValue(txtPressPress.Text, Common.Unit.UnitIndex.Time);
+                var pressOpenTime = ToBaseValue(txtPressOpen.Text, Common.Unit.UnitIndex.Time);
+                // `int.Parse` throws on blank or non-integer text. It runs before the first
+                // assignment, so `_sysConfig` is still unchanged if it fails.
+                int frockProt = int.Parse(txtNPFrockProt.Text);
+
+                _sysConfig.NPPluggingValue = pluggingValue;
+                _sysConfig.NPHighTime = highTime;
                 // This value is stored as raw text with no unit conversion. `SetConfig` reads it
                 // back the same way.
                 _sysConfig.NPLeakValue = txtNPLeakValue.Text;
-                _sysConfig.NPLeakTime = ToBaseValue(txtNPLeakTime.Text, Common.Unit.UnitIndex.Time);
-                _sysConfig.NPDelayedCloseHigh = ToBaseValue(txtNPDelayedCloseHigh.Text, Common.Unit.UnitIndex.Time);
-                _sysConfig.NPPressurePreserving = ToBaseValue(txtNPPressurePreserving.Text, Common.Unit.UnitIndex.Time);
-                _sysConfig.NPTestingTime = ToBaseValue(txtNPTestingTime.Text, Common.Unit.UnitIndex.Time);
-
-                _sysConfig.NPLeakRatePressL = ToBaseValue(txtNPLeakRatePressL.Text, Common.Unit.UnitIndex.PressureReal);
-                _sysConfig.NPLeakRatePressH = ToBaseValue(txtNPLeakRatePressH.Text, Common.Unit.UnitIndex.PressureReal);
-
-                _sysConfig.NPLowUpper = ToBaseValue(txtNPLowUpper.Text, Common.Unit.UnitIndex.PressureReal);
-                _sysConfig.NPLowLower = ToBaseValue(txtNPLowLower.Text, Common.Unit.UnitIndex.PressureReal);
-                _sysConfig.NPLowTime = ToBaseValue(txtNPLowTime.Text, Common.Unit.UnitIndex.Time);
+                _sysConfig.NPLeakTime = leakTime;
+                _sysConfig.NPDelayedCloseHigh = delayedCloseHigh;
+                _sysConfig.NPPressurePreserving = pressurePreserving;
+                _sysConfig.NPTestingTime = testingTime;
+
+                _sysConfig.NPLeakRatePressL = leakRatePressL;
+                _sysConfig.NPLeakRatePressH = leakRatePressH;
+
+                _sysConfig.NPLowUpper = lowUpper;
+                _sysConfig.NPLowLower = lowLower;
+                _sysConfig.NPLowTime = lowTime;
                 _sysConfig.NPSavePath = txtNPSavePath.Text;
 
-                _sysConfig.NPPressPressTime = ToBaseValue(txtPressPress.Text, Common.Unit.UnitIndex.Time);
-                _sysConfig.NPPressOpenTime = ToBaseValue(txtPressOpen.Text, Common.Unit.UnitIndex.Time);
+                _sysConfig.NPPressPressTime = pressPressTime;
+                _sysConfig.NPPressOpenTime = pressOpenTime;
 
                 _sysConfig.NPFrockIP = txtNPFrockIP.Text;
-                // `int.Parse` throws on blank or non-integer text. Because this is the last
-                // assignment, every other field has already been written by the time it fails.
-                _sysConfig.NPFrockProt = int.Parse(txtNPFrockProt.Text);
+                _sysConfig.NPFrockProt = frockProt;
             }
             catch (Exception e)
             {
